On the skill tree screen, an item can be matched to a profile card that belongs to a different skill, because a card is accepted whenever its ID merely begins with the item's friendly ID. A skill nobody owns can then show as unlocked, and the points spent total can be wrong. Each item should be matched only to its own card, at any level.

Both the points total and the unlock flags start by finding the profile card for a layout item, and both do it with `x.FID.StartsWith(item.friendlyID)`. That accepts any FID that merely begins with the same characters. An FID is a friendly ID plus a level suffix after an underscore, so the test ought to stop at the end of the ID. As written, it runs on into the name of another skill whenever one friendly ID is a prefix of another. Whether the current layout data contains such a pair still has to be checked, but nothing in these lines prevents it.

Take an item with friendly ID `x1` and a profile that holds only `x10_2`. Today `Find` returns `x10_2` for `x1`, so `isUnlocked` becomes true for a skill the player does not own. `GetPointsSpent` gets the same card and does not take its `continue`, so the costs of `x10` are probably counted once for each item. With the boundary check, the character of `x10_2` at index 2 is `0`, not an underscore, so the card is rejected, `metaCard` is null and `x1` stays locked. For the item `x10`, the character at index 3 is the underscore, so its own card is still found.

Owning both cards does not avoid the problem. If the profile lists `x10_2` before `x1_1`, `Find` stops at the first and `x1` is read from the wrong card. Its unlock flag happens to be right, but the points total works from the wrong level. The new test skips `x10_2` and goes on to `x1_1`, whatever the order.

I want the rule in one place, since the two lookups must agree on which card an item owns, so both go through a private helper on `SkillSet`. Comparing the part before the first underscore would be shorter, but it would break any friendly ID that itself contains an underscore. Checking the character right after the prefix avoids that. An FID identical to the friendly ID is accepted today and has to stay accepted, so the length comparison comes first, which also keeps the index in range. I make the prefix comparison ordinal because these are identifiers, and because the index is only safe if the prefix matches character for character. The one assumption is that friendly IDs do not end in an underscore themselves; that should be confirmed against the layout data.

The comment above `UpdateUnlockState` describes the loose prefix rule and has to change with it; the level still plays no part in unlocking. A test should pin down that `x1` is locked when only `x10_2` is owned, that `x1_0` and a bare `x1` both unlock it, and that with `x10_2` listed ahead of `x1_1` each item resolves to its own card. The points total should be checked on that last profile too, since it depends on the level of the card found.

@@ -60,9 +60,7 @@
 				pointsSpent = 0;
 				foreach (AttributeLayoutManager.Item item in layoutItems)
 				{
-					// Takes the first profile card whose FID starts with the layout item's
-					// friendly ID.
-					MetaCard metaCard = MonoSingletonAuto<ProfileManager>.Instance.cards.Find((MetaCard x) => x.FID.StartsWith(item.friendlyID));
+					MetaCard metaCard = FindOwnedCard(item);
 					if (metaCard == null)
 					{
 						continue;
@@ -129,15 +127,32 @@
 		}
 
 		/// <summary>
-		/// An item counts as unlocked as soon as any profile card's FID starts with its friendly
-		/// ID, whatever that card's level.
+		/// Returns the first profile card that belongs to the layout item, or null when there is
+		/// none. The FID must be the friendly ID itself or the friendly ID followed by '_', so an
+		/// item "x1" matches "x1_2" but not "x10_2".
+		/// </summary>
+		private static MetaCard FindOwnedCard(AttributeLayoutManager.Item item)
+		{
+			string friendlyID = item.friendlyID;
+			return MonoSingletonAuto<ProfileManager>.Instance.cards.Find(delegate(MetaCard x)
+			{
+				if (!x.FID.StartsWith(friendlyID, StringComparison.Ordinal))
+				{
+					return false;
+				}
+				return x.FID.Length == friendlyID.Length || x.FID[friendlyID.Length] == '_';
+			});
+		}
+
+		/// <summary>
+		/// An item counts as unlocked as soon as the profile holds its card, whatever that card's
+		/// level.
 		/// </summary>
 		public void UpdateUnlockState()
 		{
 			foreach (AttributeLayoutManager.Item item in layoutItems)
 			{
-				MetaCard metaCard = MonoSingletonAuto<ProfileManager>.Instance.cards.Find((MetaCard x) => x.FID.StartsWith(item.friendlyID));
-				item.isUnlocked = metaCard != null;
+				item.isUnlocked = FindOwnedCard(item) != null;
 			}
 		}
 	}
